Only the evaluate opinion tables numbered up to 4, plus the unnumbered one, open the evaluate dialog when clicked in the RalvaDex Word editor. A template with a fifth evaluate table, such as "evaluateOpinion5", falls through to the generic table editor and shows the wrong dialog. Templates should be able to add numbered evaluate tables without code changes. Any bookmark named "evaluateOpinion" followed only by digits, including cloned copies, should open the evaluate dialog. Names with other suffixes and all other tables should keep their current behaviour.

At the moment, TableClick strips any "-clone" or "_clone" suffix from the bookmark name. It then looks the table up in TableValidateList and switches on the cleaned name. The evaluate dialog, WordEvaluateTableViewModel, is reached through five literal case labels: "evaluateOpinion" and "evaluateOpinion1" through "evaluateOpinion4". Every other name that is not a named case goes to the default branch. That branch runs the ProjectNumber, IsSubpac and subpacName_ guards and then opens the generic WordTablesViewModel with tb.Name, tb.PId and tb.Id.

That enumeration is the weakness. The switch encodes a fixed count of evaluate tables, while the numbering clearly comes from the template. A template that carries "evaluateOpinion5" passes the lookup, because the table exists in TableValidateList. It then gets the generic table dialog instead of the evaluate dialog. Supporting it today means adding another case label each time, and the same applies to any later number.

What I want is a rule instead of a list. A bookmark counts as an evaluate opinion table if it is exactly "evaluateOpinion" or that prefix followed only by the ASCII digits 0 to 9. I check the characters myself and do not use char.IsDigit, because char.IsDigit also accepts non-ASCII Unicode digits, and template bookmark names would never use them. A name like "evaluateOpinionSummary" or "evaluateOpinion2a" does not match. It keeps going to the default branch exactly as today, so I do not widen the net beyond the numbered pattern the existing labels already show.

A C# switch on a string needs constant labels, so the rule cannot live inside the labels. I considered pulling the evaluate handling out into an if before the switch. That would duplicate the dialog result handling and split the table dispatch into two shapes. A lighter option is to compute a switch key first: "evaluateOpinion" when the helper matches, otherwise the bookmark name itself. The five labels then collapse into a single "evaluateOpinion" label, and every other case label keeps matching exactly as before because its key is unchanged. The helper is a small private static method placed after IsTableHide. It uses StartsWith with ordinal comparison and an All check on the remaining characters, and System.Linq is already imported. bookMarkName has already been dereferenced by the clone stripping, so it cannot be null by then.

Inside the evaluate case the variable bookMarkName still holds the real numbered name, and that is what must go to vm.Init. The dialog is initialised with the name, tb.PId and tb.Id, so it probably uses the name to tell the tables apart. Today the case passes bookMarkName.Split('-')[0], and the comment says this drops any remaining dash-separated tail. Under the new rule a matching name holds only the prefix and digits, so it cannot contain a dash, and the split can never change anything. I pass bookMarkName directly and rewrite that comment so it no longer describes a tail that cannot exist. For the old names this gives exactly the same string.

Clones keep working because the suffix stripping happens before the key is computed. "evaluateOpinion2-clone1" becomes "evaluateOpinion2", the helper matches, and the evaluate dialog opens with "evaluateOpinion2". That is the same as today. The lookup order by BookMarkId, Id and then Name is untouched. So is the early return for a missing table or for IsEnabled equal to "true". A numbered evaluate bookmark with no entry in TableValidateList still returns false without any dialog.

Take "evaluateOpinion5" as an example. Today it misses every case label and lands in default. It contains none of the guard keywords, so it opens WordTablesViewModel with tb.Name, tb.PId and tb.Id. With the rule it becomes the key "evaluateOpinion" and opens WordEvaluateTableViewModel with "evaluateOpinion5", tb.PId, tb.Id and null. As before, a true dialog result triggers ReloadEditInfo(false). This difference is the point of the change. Next, "evaluateOpinion3" opens the evaluate dialog with "evaluateOpinion3" in both versions. Finally, "evaluateOpinionSummary" reaches the generic dialog in both versions.

One edge is "evaluateOpinion05", which now counts as evaluate. Leading zeros are still digits, and treating the name as an evaluate table is more plausible than sending it to the generic editor. Another edge is a bookmark named "evaluateOpinion" with no digits. The helper matches it because the empty suffix passes the All check, and it keeps its current behaviour. None of the other branches change: fileUpload, tenderee, customTable, qualification, basicSituation and default. The same goes for the ProjectNumber, IsSubpac and subpacName_ guards.

The file header comment describes what TableClick does, so I add a sentence saying that any numbered evaluate opinion table opens the evaluate dialog. The remark that the methods share only the BidderFileInfo and the static cache still holds, because the new helper is pure and depends only on its argument. IsFieldCanEdit and IsTableHide are not involved. Their callers in FieldClick and PrepareWordTable see no difference.

A test for the helper should pin down these cases. Matches: "evaluateOpinion", "evaluateOpinion4", "evaluateOpinion5" and "evaluateOpinion12". Non-matches: "evaluateOpinionSummary", "evaluateOpinion2a", "evaluateOpinion-1" and "EvaluateOpinion1", because the comparison is ordinal and case-sensitive. At the TableClick level, a test should assert that "evaluateOpinion5-clone3" routes to the evaluate dialog with the name "evaluateOpinion5". It should also assert that unrelated bookmarks still reach their own cases.

@@ -1,7 +1,8 @@
 /*
  * Handles three jobs for the RalvaDex Word editor. It decides whether a field can be edited by
  * checking linked validation entries against project info values. It opens the right edit dialog
- * when a table bookmark is clicked, reloading the editor only after the user confirms. It also
+ * when a table bookmark is clicked, reloading the editor only after the user confirms; every
+ * evaluate opinion table, whatever its numeric suffix, opens the evaluate dialog. It also
  * empties the rows of two fixed tables depending on whether any project info entry has the value
  * "2". The methods share nothing except the BidderFileInfo passed in and the static value cache
  * read in TableClick.
@@ -102,7 +103,11 @@
                 // This edit snapshot is shared by the generic table dialogs and the custom table
                 // dialog below.
                 var prj = prjFileInfo.GetEditInfo(true);
-                switch (bookMarkName)
+                // Every "evaluateOpinion" table with a purely numeric suffix shares one dialog, so
+                // templates can add numbered evaluate tables without a new case here. All other
+                // bookmarks switch on their own name as before.
+                var switchKey = IsEvaluateOpinionBookMark(bookMarkName) ? "evaluateOpinion" : bookMarkName;
+                switch (switchKey)
                 {
                     case "qualification":
                         #region 
@@ -123,15 +128,12 @@
                         #endregion
                         break;
                     case "evaluateOpinion":
-                    case "evaluateOpinion1":
-                    case "evaluateOpinion2":
-                    case "evaluateOpinion3":
-                    case "evaluateOpinion4":
                         #region 
                         var vm = ViewModelExtensions.GetVM<WordEvaluateTableViewModel>(false);
-                        // The clone suffix was already removed, so this split only drops any
-                        // remaining dash-separated tail before passing the name on.
-                        vm.Init(bookMarkName.Split('-')[0], tb.PId, tb.Id,null);
+                        // bookMarkName still holds the numbered name, for example "evaluateOpinion5".
+                        // The clone suffix was already removed and a matching name holds only
+                        // digits after the prefix, so it is passed on unchanged.
+                        vm.Init(bookMarkName, tb.PId, tb.Id,null);
                         result = WindowManager.ShowDialog(vm);
                         #endregion
                         break;
@@ -235,6 +237,22 @@
             return result;
             #endregion
         }
+
+        /// <summary>
+        /// Returns true for "evaluateOpinion" and for "evaluateOpinion" followed only by the digits
+        /// 0-9, such as "evaluateOpinion7". Any other suffix is not an evaluate opinion table. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsEvaluateOpinionBookMark(string bookMarkName)
+        {
+            const string prefix = "evaluateOpinion";
+            if (!bookMarkName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var suffix = bookMarkName.Substring(prefix.Length);
+            return suffix.All(c => c >= '0' && c <= '9');
+        }
     }
 
 }
